The 512 MB limit and the folder-exists check for web content folders only apply while a row has no linked file. Once a row is linked, its stale ZIP is rebuilt without either check, so a folder that has since grown too large or disappeared is not stopped here. Some rows also finish with neither success nor an explanation: linked rows with an empty WEB_LOCAL, and rows that can't be located. Rebuilds should obey the same folder rules as first-time linking, and every unsuccessful row should say why. Up-to-date rows and existing messages should stay as they are.

There are two ways through this synchronization, and they disagree about what makes a folder acceptable. A row without a linked file is only saved after its folder is found on disk and measured against 536870912 bytes. A row that already has a linked file, and whose archive is stale, goes from a successful Localiza directly into the ZIP rebuild. In that stretch nothing asks whether the folder is still there or how big it has become.

That makes the limit a gate at the entrance and nothing more. Someone can link a small folder, keep adding images to it, and each later run that finds the archive stale will attempt to pack whatever is there. The limit presumably exists to keep oversized archives out of the store database, and the rebuild is just as capable of producing one as the first link is. So the rule has to hold at both moments.

The second problem is silence. When a linked row has an empty WEB_LOCAL, the body of the condition is skipped and nothing is written to the entry at all. When Localiza returns false, in either branch, nothing is written either: the comment on the rebuild side even admits that the entry is marked Atualizado while Sucesso is not set. Sucesso probably starts out false, so the subscriber most likely sees a failure with an empty reason, which is the least useful result an operator can get.

Take a linked row with ARQ_SEQUENCIAL 40, a stale archive and a folder of 600 MB, which is 629145600 bytes. Under the present lines it is located and the rebuild starts, with no size comparison on the way. With the change, ValidaPasta runs first, the size helper is given the same 536870912 limit, and the entry should end with Sucesso false and the existing message about the maximum size. The rebuild is not started, so this code does not replace the stored archive.

Take next a linked row whose WEB_LOCAL is empty. Today the IsNullOrEmpty test is false, no else answers it, and the entry leaves exactly as it came in. Afterwards it carries Sucesso false and "Conteúdo web sem diretório informado!". I treat this as a failure and not as a harmless skip, because a folder-type row with no folder can't be kept in sync, and someone has to fill in the path.

I put the two folder checks in one method, ValidaPasta, and call it from both branches. Copying the nested block into the rebuild branch would be quicker, but two copies of a limit and its message are how the branches would drift apart again. The method returns a bool and writes the reason on the entry itself, so each caller reads as a short chain: not located, then folder refused, then do the work.

A small companion, RegistraFalha, sets Sucesso to false and Erro to the reason together. The defect in the silent paths is precisely that nobody set that pair, so having one call that always sets both is worth its few lines. Both helpers take the entry by ref, in line with the way the surrounding method already receives it, which keeps them correct without my assuming anything about the type.

I considered throwing an exception for these cases, since the catch at the end already turns ex.Message into Erro with Sucesso false. It would work, but a missing row or an oversized folder is an expected answer to a question the code asks, not a fault. The present link branch also reports its refusals by assignment, and I prefer to keep that style and leave the catch for real failures.

Where the check sits in the linked branch matters. I keep it behind ArquivoAtualizado, so a row whose archive is already current still takes the else and gets Sucesso true without its folder being measured. Checking every linked row up front would be stricter, but it would walk every folder on every run and would turn rows that succeed today into failures even though nothing is about to be packed. The rule I want is that nothing is archived without passing, not that every row is audited.

Inside each branch the order is locate first, then validate. The link branch already works that way, so a row that is both gone and without a folder is reported as not found in both places. The not-found text is a single constant, because the two branches ask the same question. An unlinked row with an empty path still gets "Diretório não existe!", since Directory.Exists returns false for an empty string; its outcome does not change.

The existing messages are carried over character for character, including the misspelled word in the size message, as somebody may be matching on them. The number is still formatted with n0, and moving it from an int literal to a long constant does not alter the formatted text. At exactly 536870912 bytes the decision belongs to DiretorioDentroDoTamanhoMaximo, which I call with the same arguments as before, so the boundary is at least identical for both branches.

One point needs checking. According to its comment, the rebuild works from the web content base folder and the entity's file id, and not from CaminhoArquivo directly. It is probable that this resolves to the folder held in WEB_LOCAL, because the staleness test also works from the entry, but I should confirm it before relying on the limit. If the two could differ, the check would be measuring the wrong directory.

There is a visible consequence for stores that already have linked folders over the limit. Their rows will begin to fail as soon as the archive is stale, where today the rebuild is attempted. That is the requested behaviour, and the message tells the operator what to reduce. For the calling code nothing moves: AtualizaMidias subscribes to AtualizacaoDeMidias and calls SincronizaArquivos with its connection, and both keep their signatures. The summary at the top describes the size rule as applying to other rows only, so it has to be reworded too.

Tests should pin down the matrix. A stale linked row with a missing folder should fail with the existing directory message, one over the limit should fail with the size message, and neither should reach the rebuild. A current linked row over the limit should still succeed. A linked row with an empty path, and a row that can't be located in each branch, should each end with Sucesso false and a non-empty Erro. A valid unlinked folder should still be saved, which guards the path I am restructuring most.

@@ -4,8 +4,10 @@
  * connection in ConexaoLoja, lists the matching rows and passes each one to SincronizaArquivo.
  * SincronizaArquivo opens and closes the same shared connection for each step. Rows that already
  * point to a file have their ZIP rebuilt when ArquivoAtualizado says it is stale. Other rows are
- * saved once their folder exists and stays under the size limit. Each timed result goes into
- * ResultadosAtualizacao and is then sent to subscribers.
+ * linked by saving them. Both the rebuild and the save happen only after ValidaPasta confirms that
+ * the folder exists and is within the size limit. A row that doesn't succeed always carries the
+ * reason in Erro. Each timed result goes into ResultadosAtualizacao and is then sent to
+ * subscribers.
  */
 using System;
 using System.Diagnostics;
@@ -136,8 +138,8 @@
 
                 if (existeArquivoRelacionado)
                 {
-                    // An empty WEB_LOCAL with a linked file skips all work, and the entry's
-                    // Sucesso and AcaoEfetuada stay as they were built.
+                    // An empty WEB_LOCAL with a linked file leaves no folder to compare or pack,
+                    // so the row fails in the else below and AcaoEfetuada stays as it was built.
                     if (!string.IsNullOrEmpty(arquivo.CaminhoArquivo))
                     {
                         if (!ArquivoAtualizado(arquivo))
@@ -154,8 +156,12 @@
 
                                     conteudoWeb.Chave = "WEB_SEQUENCIAL";
                                     // Looks up the row by WEB_SEQUENCIAL; if it isn't found, the
-                                    // entry is marked Atualizado but Sucesso is not set.
-                                    if (conteudoWeb.Localiza(arquivo.SequencialReferenciado))
+                                    // entry is marked Atualizado and fails with the reason. The
+                                    // folder may have grown or vanished since it was linked, so it
+                                    // is checked again before it is packed.
+                                    if (!conteudoWeb.Localiza(arquivo.SequencialReferenciado))
+                                        RegistraFalha(ref arquivo, MensagemRegistroNaoEncontrado);
+                                    else if (ValidaPasta(ref arquivo))
                                     {
                                         // Rebuilds the ZIP from the web content base folder and
                                         // the entity's file id, and keeps the temporary folder
@@ -174,6 +180,8 @@
                         else
                             arquivo.Sucesso = true;
                     }
+                    else
+                        RegistraFalha(ref arquivo, "Conteúdo web sem diretório informado!");
                 }
                 else
                 {
@@ -188,40 +196,13 @@
                             conteudoWeb.Conexao.Open();
 
                             conteudoWeb.Chave = "WEB_SEQUENCIAL";
-                            if (conteudoWeb.Localiza(arquivo.SequencialReferenciado))
+                            // A row that isn't found or whose folder is refused is not saved.
+                            if (!conteudoWeb.Localiza(arquivo.SequencialReferenciado))
+                                RegistraFalha(ref arquivo, MensagemRegistroNaoEncontrado);
+                            else if (ValidaPasta(ref arquivo))
                             {
-                                //Verifica se o diretório existe antes de salvar
-                                if (Directory.Exists(arquivo.CaminhoArquivo))
-                                {
-                                    //Coloca limite de 512MB de imagem na pasta
-                                    long tamanhoDir = 0;
-                                    DirectoryInfo di = new DirectoryInfo(arquivo.CaminhoArquivo);
-
-                                    // The limit is 512 × 1024 × 1024 = 536870912 bytes; the helper
-                                    // fills tamanhoDir through ref with the measured size.
-                                    bool dentroDoTamMax = FuncoesGerais.DiretorioDentroDoTamanhoMaximo(di, 536870912L, ref tamanhoDir);
-
-                                    if (!dentroDoTamMax)
-                                    {
-                                        arquivo.Sucesso = false;
-                                        // This class sets no culture, so the digit grouping in
-                                        // this message follows the calling thread's current
-                                        // culture.
-                                        arquivo.Erro = string.Format("O diterório está acima do tamanho máximo de {0:n0} bytes permitido.", 536870912);
-                                        // Returning from inside the try still runs the finally,
-                                        // which closes the connection.
-                                        return;
-                                    }
-
-                                    conteudoWeb.Salva();
-                                    arquivo.Sucesso = true;
-                                }
-                                else
-                                {
-                                    // A folder that doesn't exist fails the row without a save.
-                                    arquivo.Sucesso = false;
-                                    arquivo.Erro = "Diretório não existe!";
-                                }
+                                conteudoWeb.Salva();
+                                arquivo.Sucesso = true;
                             }
                         }
                         finally
@@ -240,5 +221,44 @@
                 arquivo.Erro = ex.Message;
             }
         }
+
+        // Limite de 512MB de imagem na pasta: 512 × 1024 × 1024 = 536870912 bytes
+        private const long TamanhoMaximoPasta = 536870912L;
+
+        private const string MensagemRegistroNaoEncontrado = "Registro de conteúdo web não encontrado!";
+
+        /// <summary>
+        /// Checks that the entry's folder exists and is within the size limit. When a check fails,
+        /// the reason is recorded on the entry and false is returned.
+        /// </summary>
+        private static bool ValidaPasta(ref DadosAtualizacaoArquivo arquivo)
+        {
+            //Verifica se o diretório existe antes de salvar ou de refazer o ZIP
+            if (!Directory.Exists(arquivo.CaminhoArquivo))
+            {
+                RegistraFalha(ref arquivo, "Diretório não existe!");
+                return false;
+            }
+
+            // The helper fills tamanhoDir through ref with the measured size.
+            long tamanhoDir = 0;
+            DirectoryInfo di = new DirectoryInfo(arquivo.CaminhoArquivo);
+            if (!FuncoesGerais.DiretorioDentroDoTamanhoMaximo(di, TamanhoMaximoPasta, ref tamanhoDir))
+            {
+                // This class sets no culture, so the digit grouping in this message follows the
+                // calling thread's current culture.
+                RegistraFalha(ref arquivo, string.Format("O diterório está acima do tamanho máximo de {0:n0} bytes permitido.", TamanhoMaximoPasta));
+                return false;
+            }
+
+            return true;
+        }
+
+        // Marca o registro como não sincronizado e informa o motivo
+        private static void RegistraFalha(ref DadosAtualizacaoArquivo arquivo, string motivo)
+        {
+            arquivo.Sucesso = false;
+            arquivo.Erro = motivo;
+        }
     }
 }
